The SD card communicator always reports the same tool identity: gauge type 0x0C, subtype 0x03, and a build year and week taken from today's date. A memory image from any other gauge, or one where the replay depends on the real build date, cannot be replayed faithfully. Open also rejects anything beyond the file path.

Opening an image should optionally accept the gauge type, the gauge subtype and a build date to report in the tool ID reply, and reject bad values. Opening with only a path must behave exactly as it does now.

Today Open checks that it gets exactly one argument and that it is a string. It opens the file, wraps it in a BinaryReader and calls GetToolIDFromBinary. That method writes an 11-byte reply into ToolIDBuffer. Bytes 0 to 4 are the 0xFF 0xAA framing, command 0x40 and a length of 0x0006. Byte 5 is a local gaugeType fixed at 0x0C and byte 10 is a local gaugeType2 fixed at 0x03. Bytes 8 and 9 are DateTime.Today.Year - 2000 and DateTime.Today.DayOfYear / 7. The filenames parameter is never read. Whatever image is loaded, the higher layers see the same kind of gauge, built in the current week.

That is the gap. Code that dispatches on the tool ID probably picks its memory map and decoding from the gauge type and subtype, so an image from a different gauge is decoded under the wrong rules. A date-dependent replay also changes from week to week, because the reported build week follows the calendar rather than the image. The comment next to the constant says "for current version", which suggests it was always meant to vary.

The fix belongs in Open, because Open already takes a params object[] and already fills the tool ID. I will accept one to four arguments: the path, then an optional gauge type, an optional gauge subtype and an optional build date. Any argument left out falls back to the values in use today, so Open(path) builds the same reply as before. The existing one-argument call, and the check that reply bytes 0 to 8 equal FF AA 40 00 06 0C 01 00 followed by the current year minus 2000, still pass.

I considered a separate setter, or settable properties that callers fill in before Open. That would split one identity across two calls and leave the order of calls open. Open is the only place the reply is built, and ICommunicator callers already go through it with untyped arguments. Extending its argument list keeps the interface unchanged. I also considered reading the identity from a header inside the image. That would invent a stored format the images do not have, so I am leaving the file contents alone.

I will expose the chosen values as GaugeType, GaugeSubType and BuildDate, each with a private setter, in the style of Timeout and NumberOfRetries. The defaults become public constants, DefaultGaugeType (0x0C) and DefaultGaugeSubType (0x03), so callers and tests can name them. The constructor sets the properties to the defaults and to today's date, so they hold sensible values before the first Open. GetToolIDFromBinary then reads the properties instead of its locals. It also reads the date once rather than calling DateTime.Today twice, which removes a small midnight inconsistency between bytes 8 and 9.

The type and subtype arguments need care because of how C# callers write them. A literal like 0x0D is an int, not a byte, so requiring a byte would force a cast on every caller. The helper GetByteArgument accepts a byte as it is, and accepts an int only if it lies from 0 to 255. Anything else gets an ArgumentException whose message names which argument was wrong, phrased like the existing "must be a type of string" message. I use ArgumentException rather than ArgumentOutOfRangeException because the single-string constructor of the latter treats the text as a parameter name. That is the same trap the existing ArgumentNullException call already falls into, and I do not want to copy it.

The build date has its own limit. Byte 8 is Year - 2000 cast to byte, so a year before 2000 or after 2255 would silently wrap. For example, 1999 would become 255. GetBuildDateArgument therefore requires a DateTime whose year lies from 2000 to 2255, and throws ArgumentException otherwise. It keeps only the date part, so a time of day passed in changes nothing. The week byte needs no check: DayOfYear / 7 stays within 0 to 52.

All argument parsing happens before the try block in Open. This keeps the contract that its comment states: a bad argument list throws, while a problem opening the file makes Open return false. If the parsing were inside the try, a wrong gauge type would be swallowed and reported as a failed open, which would hide the caller's mistake. A null in an optional position fails both the byte and int tests (or the DateTime test), so it throws rather than quietly using the default.

The properties are reassigned on every Open, from the arguments or the defaults. Reopening the same instance with only a path therefore goes back to the default identity instead of keeping values from an earlier call. Without that, a reused communicator would report a stale gauge. If the file later fails to open, the properties still hold what was asked for. That does no harm, because IsConnected is false and the reply buffer is not refreshed.

The length check changes from "must be 1" to "between 1 and 4", along with its message. For an empty argument array the text of the exception therefore changes. That is unavoidable, since the rule itself changes, and the exception type stays ArgumentException. Arrays of five or more arguments are still rejected.

Three comments become false and must be corrected. The header comment says Open fills a fixed tool ID reply. The summary of Open says it expects exactly one string. The summary of GetToolIDFromBinary describes a fixed gauge type and today's date, so it has to be rewritten as well. The "for current version" note moves onto the default constant.

An example of the present behaviour: on 15 March 2024, Open(path) yields byte 5 = 0x0C, byte 8 = 24, byte 9 = 75 / 7 = 10 and byte 10 = 0x03. Open(path, 0x0D, 0x01, new DateTime(2019, 6, 3)) currently throws ArgumentException, because the length is not 1. Under the new lines the first call gives the same four bytes. The second call gives byte 5 = 0x0D, byte 8 = 19, byte 9 = 154 / 7 = 22 (3 June 2019 is day 154) and byte 10 = 0x01.

Tests should pin down several things. A one-argument Open still gives the default reply. Int and byte forms of the same type give identical replies. The value 256 or -1 as a gauge type throws ArgumentException, and so do a string in the date position and a date in 1999. Reopening with only a path restores the defaults. A fixed build date makes bytes 8 and 9 independent of the day the test runs.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a gauge by answering commands from a binary file on disk, using the same 0xFF 0xAA
  * reply framing as the live communicators. Open opens the file, keeps a BinaryReader on it and
- * fills a fixed tool ID reply. Write then serves GetToolID from that stored buffer and serves
+ * fills a tool ID reply from the gauge type, subtype and build date it was given, or from their
+ * defaults. Write then serves GetToolID from that stored buffer and serves
  * block reads by seeking in the file. Any other command throws SkipCommandException.
  */
 using System;
@@ -43,6 +44,24 @@
         public object Tag { get; set; }
 
         /// <summary>
+        /// Gauge type reported in byte 5 of the tool ID reply. Set by Open from its second
+        /// argument, or to DefaultGaugeType when that argument is left out.
+        /// </summary>
+        public byte GaugeType { get; private set; }
+
+        /// <summary>
+        /// Gauge subtype reported in byte 10 of the tool ID reply. Set by Open from its third
+        /// argument, or to DefaultGaugeSubType when that argument is left out.
+        /// </summary>
+        public byte GaugeSubType { get; private set; }
+
+        /// <summary>
+        /// Date whose year and week are reported in bytes 8 and 9 of the tool ID reply. Set by
+        /// Open from its fourth argument, or to today's date when that argument is left out.
+        /// </summary>
+        public DateTime BuildDate { get; private set; }
+
+        /// <summary>
         /// Always null, because block reads here do not keep a separate payload copy.
         /// </summary>
         public byte[] DataRecieved
@@ -59,6 +78,16 @@
         private BinaryWriter BinaryWriter;
         private byte[] ToolIDBuffer = new byte[11];
 
+        /// <summary>
+        /// Gauge type reported when Open is given none (MCC.BGT for current version).
+        /// </summary>
+        public const byte DefaultGaugeType = 0x0C;
+
+        /// <summary>
+        /// Gauge subtype reported when Open is given none.
+        /// </summary>
+        public const byte DefaultGaugeSubType = 0x03;
+
         public static bool UNIT_TESTING = false;
 
         public SDCardCommunicator()
@@ -68,23 +97,37 @@
             this.Timeout = 0.0;
             this.NumberOfRetries = 0;
             this.Tag = null;
-        }
-
-        /// <summary>
-        /// Expects exactly one string, the file path. The file must already exist because
-        /// FileMode.Open is used. Any failure while opening it makes Open return false instead of
-        /// throwing; only a bad argument list throws.
+            this.GaugeType = DefaultGaugeType;
+            this.GaugeSubType = DefaultGaugeSubType;
+            this.BuildDate = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Expects the file path as a string, optionally followed by the gauge type and the gauge
+        /// subtype (each a byte, or an int from 0 to 255) and the build date (a DateTime in the
+        /// years 2000 to 2255) to report in the tool ID reply. Omitted values fall back to
+        /// DefaultGaugeType, DefaultGaugeSubType and today's date. The file must already exist
+        /// because FileMode.Open is used. Any failure while opening it makes Open return false
+        /// instead of throwing; only a bad argument list throws.
         /// </summary>
         public bool Open(params object[] args)
         {
             if (args == null)
                 throw new ArgumentNullException("ERROR: arguments can't be null");
 
-            if (args.Length != 1)
-                throw new ArgumentException("ERROR: arguments length must be 1");
+            if (args.Length < 1 || args.Length > 4)
+                throw new ArgumentException("ERROR: arguments length must be between 1 and 4");
 
             if (!(args[0] is string))
                 throw new ArgumentException("ERROR: the first argument must be a type of string");
+
+            byte gaugeType = args.Length > 1 ? GetByteArgument(args[1], "second") : DefaultGaugeType;
+            byte gaugeSubType = args.Length > 2 ? GetByteArgument(args[2], "third") : DefaultGaugeSubType;
+            DateTime buildDate = args.Length > 3 ? GetBuildDateArgument(args[3]) : DateTime.Today;
+
+            this.GaugeType = gaugeType;
+            this.GaugeSubType = gaugeSubType;
+            this.BuildDate = buildDate;
 
             try
             {
@@ -102,25 +145,61 @@
         }
 
         /// <summary>
-        /// Fills ToolIDBuffer with a fixed gauge type and subtype and with the year and week from
-        /// today's date (Year - 2000 and DayOfYear / 7), then returns true.
+        /// Accepts a byte, or an int from 0 to 255, for the gauge type and subtype arguments of
+        /// Open. Anything else throws ArgumentException naming the argument position.
+        /// </summary>
+        private static byte GetByteArgument(object arg, string position)
+        {
+            if (arg is byte)
+                return (byte)arg;
+
+            if (arg is int)
+            {
+                int value = (int)arg;
+                if (value < byte.MinValue || value > byte.MaxValue)
+                    throw new ArgumentException("ERROR: the " + position + " argument must be between 0 and 255");
+
+                return (byte)value;
+            }
+
+            throw new ArgumentException("ERROR: the " + position + " argument must be a type of byte or int");
+        }
+
+        /// <summary>
+        /// Accepts a DateTime whose year fits the single year byte of the tool ID reply
+        /// (2000 to 2255) and keeps only its date part.
+        /// </summary>
+        private static DateTime GetBuildDateArgument(object arg)
+        {
+            if (!(arg is DateTime))
+                throw new ArgumentException("ERROR: the fourth argument must be a type of DateTime");
+
+            DateTime date = (DateTime)arg;
+            if (date.Year < 2000 || date.Year > 2255)
+                throw new ArgumentException("ERROR: the fourth argument must be a date between the years 2000 and 2255");
+
+            return date.Date;
+        }
+
+        /// <summary>
+        /// Fills ToolIDBuffer with GaugeType and GaugeSubType as chosen by Open and with the year
+        /// and week of BuildDate (Year - 2000 and DayOfYear / 7), then returns true.
         /// </summary>
         private bool GetToolIDFromBinary(string[] filenames)
         {
-            byte gaugeType = 0x0C; // MCC.BGT for current version
-            byte gaugeType2 = 0x03;
-            
+            DateTime buildDate = this.BuildDate;
+
             this.ToolIDBuffer[0] = 0xFF;
             this.ToolIDBuffer[1] = 0xAA;
             this.ToolIDBuffer[2] = 0x40;
             this.ToolIDBuffer[3] = 0x00;
             this.ToolIDBuffer[4] = 0x06;
-            this.ToolIDBuffer[5] = gaugeType;
+            this.ToolIDBuffer[5] = this.GaugeType;
             this.ToolIDBuffer[6] = 0x01;
             this.ToolIDBuffer[7] = 0x00;
-            this.ToolIDBuffer[8] = (byte)(DateTime.Today.Year - 2000);
-            this.ToolIDBuffer[9] = (byte)(DateTime.Today.DayOfYear / 7);
-            this.ToolIDBuffer[10] = gaugeType2;
+            this.ToolIDBuffer[8] = (byte)(buildDate.Year - 2000);
+            this.ToolIDBuffer[9] = (byte)(buildDate.DayOfYear / 7);
+            this.ToolIDBuffer[10] = this.GaugeSubType;
 
             return true;
         }
